Drafting an exception or feedback report is all-or-nothing. If any single section fails, for example a report property whose getter throws or a counter source that errors, the whole draft throws. The user then gets no report at all, often at the very moment the application is already failing. Each failure should instead be noted in the report text while the other sections are still produced.

Both public draft methods build their text by handing a list of section writers to PrintBlocks. PrintBlocks calls each action in turn against one StringWriter, with nothing around the call. Lower down, PropertyCache.ListMembers reads every public property through PropertyInfo.GetValue, also unguarded. When a getter throws, reflection wraps the failure in a TargetInvocationException. That exception escapes Print, then the section writer, then PrintBlocks, and finally DraftExceptionReport itself. The same happens if WriteSystemReport, the exception history or the execution counters throw. The caller gets an exception where it expected a FeedbackModel. For the exception report this is the worst case: the code is already handling a failure and is about to lose it too.

I want to contain failures at two levels. For a single member, I catch TargetInvocationException around GetValue. I replace the value with a short marker built from the inner exception's type name and message, so the rest of that section still prints. For a whole section, I wrap each action call in PrintBlocks in a catch-all. It writes one line naming the exception type and message, then a blank line, and the loop moves on to the next section. I could put try blocks inside each Write* method, but that repeats the same handling four times. It would also miss the caller-supplied lambda that wraps AppendTextBlocks. PrintBlocks is the one place every section passes through.

A C# iterator cannot yield inside a try block that has a catch. So the guarded GetValue assigns to a local, and the yield stays outside the try. The marker is a string, so UnwrapValue returns it unchanged and it is never null, which means the member is still listed. Only properties are guarded, since reading a public field does not run user code. When a section throws inside a using on WriteHeader, the dispose still runs during unwinding and writes its blank line. The failure note therefore follows any partial section output after that blank line. When a section throws before its header, for instance while fetching the counter history, the note stands alone. Both layouts are acceptable for a human-read report. Subjects, section order and output for sections that succeed all stay exactly as they are.

For example, take an ExceptionStatistics property whose getter throws InvalidOperationException("Not ready"). Today DraftExceptionReport throws a TargetInvocationException. Afterwards the Exception Report section contains that property's line with the value <failed to read: InvalidOperationException: Not ready>. If instead ExecutionCounters.Default throws, say a NullReferenceException, the report today is lost. Afterwards the System, Assemblies and Exceptions sections appear as usual, followed by "Section failed: NullReferenceException: …", a blank line, and then the caller's text blocks.

A test should use a report type with a throwing getter and check that the marker line appears. It should also pass a throwing section alongside a normal text block and confirm the text block still shows up. I also need to update the PrintBlocks and ListMembers comments so they describe this behaviour.

@@ -44,13 +44,23 @@
 			/// <summary>
 			/// Yields all properties first and then all fields, as name/value pairs, skipping any
 			/// member whose value is null. Only property values pass through UnwrapValue, so array
-			/// fields are printed with the array's own ToString.
+			/// fields are printed with the array's own ToString. A property whose getter throws is
+			/// still listed, with a marker naming the getter's exception type and message as value.
 			/// </summary>
 			internal static IEnumerable<Pair<string, object>> ListMembers(TReport report)
 			{
 				foreach (var property in Properties)
 				{
-					var value = property.GetValue(report, null);
+					object value;
+					try
+					{
+						value = property.GetValue(report, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						var inner = ex.InnerException ?? ex;
+						value = string.Format("<failed to read: {0}: {1}>", inner.GetType().Name, inner.Message);
+					}
 					if (null != value)
 					{
 						yield return Tuple.From(property.Name, UnwrapValue(value));
@@ -180,7 +190,9 @@
 
 		/// <summary>
 		/// Runs the actions in argument order, all against one shared StringWriter, and returns the
-		/// accumulated text. An empty list gives an empty string.
+		/// accumulated text. An empty list gives an empty string. If an action throws, whatever it
+		/// wrote so far is kept, a line naming the exception type and message is written, followed
+		/// by a blank line, and the remaining actions still run.
 		/// </summary>
 		static string PrintBlocks(params Action<TextWriter>[] writer)
 		{
@@ -188,7 +200,15 @@
 			{
 				foreach (var action in writer)
 				{
-					action(builder);
+					try
+					{
+						action(builder);
+					}
+					catch (Exception ex)
+					{
+						builder.WriteLine("Section failed: {0}: {1}", ex.GetType().Name, ex.Message);
+						builder.WriteLine();
+					}
 				}
 				return builder.GetStringBuilder().ToString();
 			}
